A rotated box accepts geometry it cannot use and goes wrong later. The rotation and default rotation setters store NaN or infinite values without complaint. Scanning a segment that is not a rotated box can end in a cast exception, and scanning one with unusable angles reports success. Attaching a zero-width box to a segment whose ends coincide gives a meaningless center.

Both setters should refuse such values with an argument error that shows them. A scan from a missing or unusable source should answer false and leave the box untouched. Lines giving no finite direction should leave the rotation alone, and a zero-length segment should center the box on its point.

The box takes its direction from three sources: the two setters, a scan of another segment, and the line it is attached to. None of them asks whether the numbers are usable. The setter for Rotation stores whatever it gets, and so does the one for DefaultRotation. A NaN that enters there raises nothing. It surfaces later, probably as corners drawn in absurd places, far from the caller that supplied it.

NaN is awkward because it spreads quietly. The scan code shows how: it takes the cosine and sine of the source's default rotation and multiplies them into the rotation it stores. Math.Cos and Math.Sin both return NaN for an infinite or NaN angle, so one bad angle spoils both halves of the result. Multiplying by zero does not rescue it either, since zero times NaN is still NaN.

The setters are the right place to object, because the faulty caller is still on the stack there. For the default rotation I want an ArgumentOutOfRangeException carrying the rejected value. For the rotation I want an ArgumentException whose message gives both the cosine and the sine, since either could be at fault. In each case the check runs before the assignment, so a caller that catches the error still has a box with its previous value.

I considered quietly ignoring a bad value in the setters. That would keep the box sane, but the caller would go on believing the angle had been taken, which is the same late surprise in another form. Replacing the value with zero is worse, because it invents an orientation nobody asked for. A setter has no return value to report through, so an exception is the honest answer.

A null rotation is a separate question, and I leave it as it is. The setter stores null today, and other code may rely on that, for example when handing on a rotation that was never set. The new condition therefore looks at the cosine and sine only when there is an object to read them from. The summary on the property says so, so that nobody takes the finite check for a null check.

Scan has a different contract, because it already answers with a bool. Today it calls base.scan first and returns false if that does, and then casts. If the base method accepts something that is not an EdgeSegmentRotatedBox, the cast throws InvalidCastException, as the comment there admits. By then the base part has probably taken over some of the source's state, so the caller gets an exception and possibly a half-updated box as well.

The cure is order as much as checking. I test the type before base.scan runs, work out the cosine and sine to be stored, check those, and only then let the base method and the assignments go ahead. A refusal for either reason comes before anything in this box has moved. If base.scan itself refuses, the method returns false as it does now, and none of the assignments in this method has happened.

The early calculation also matters because of the stricter setters. If scan kept its present sequence, a source with a bad angle would have its center and size copied and would then make the Rotation setter throw, leaving the box with one segment's position and another's direction. With the pair checked up front, the setters receive a finite cosine and sine. An infinite or NaN default rotation cannot slip past either, since it would already have made that pair NaN.

Take a source whose CosRA is 1, whose SinRA is 0 and whose default rotation is positive infinity. Under the present lines defaultCos and defaultSin are both NaN, so the stored cosine is 1 times NaN minus 0 times NaN, which is NaN, and scan returns true once base.scan has accepted the source. Under the new lines the same sums come out as NaN, the check fails, and scan returns false with the center, size and rotation as they were. With a default rotation of 90° the stored pair is still (0, 1), apart from rounding.

A null segment deserves a word. Today it goes straight to base.scan, and what happens there still has to be checked. With the type test in front, null fails it like any other unsuitable source and the answer is false. That fits a method that reports by return value, and I prefer it to a special case that passes null along only to preserve whatever the base does with it.

The guideline method is the one place here that writes Cos and Sin straight into the stored rotation, so it goes around the setter. It already returns false for a line that is not valid, and Valid may well rule out every line without a finite direction, though that still has to be checked. I read both values first and refuse the pair if either is not finite. That makes the rule hold on this path too, and it prevents a new cosine from being stored beside an old sine.

Attaching to a segment has its own gap. The rate is half the box width divided by the distance between the two points, capped at 1 by Math.Min. When both points are (40, 30) and the width is 20, that is 10 divided by 0, which is infinity, and the cap brings it to 1. The center then lands on the shared point, which is sensible. When the width is 0, the division is 0 by 0. Math.Min passes the resulting NaN through, and casting it to int gives no meaningful coordinate.

So I treat coinciding points separately, just before the rate is computed, and put the center on the point itself. For the box of width 20 that is the result it already gets, and for the box of width 0 it becomes (40, 30) instead of garbage. I do not throw here, because a segment can plausibly shrink to a point while someone drags a node, and that is no mistake by the caller. The guideline call stays ahead of this branch, so the rotation is handled as for any other segment.

Tests should pin down each refusal along with the state after it. For the setters that means NaN and both infinities, the exception type, and the old value still in force; for scan, an ordinary edge segment and a rotated box with an unusable angle, both answering false with nothing moved, plus a normal 90° source that still carries over. For attaching, the case to hold is width 0 on coinciding points away from the origin, with both affixments. The graph element factory creates this box with no arguments, and construction is not affected.

@@ -5,7 +5,9 @@
  * along it. rotatePoint turns points about the center by the rotation minus the default rotation.
  * paint rotates the four corners, then shifts and scales them before drawing. Copy, Template and
  * scan carry this state between boxes, with scan rebuilding the stored rotation from the source's
- * relative values.
+ * relative values. The setters refuse a rotation or default rotation that is not made of finite
+ * numbers, and scan returns false without changing the box when its source cannot supply a finite
+ * rotation.
  */
 using System;
 using System.Drawing;
@@ -136,8 +138,15 @@
             }
         }        
 
+        /// <summary>
+        /// Throws ArgumentException and keeps the previous rotation when the cosine or the sine is
+        /// NaN or infinite. Null is not checked here and is stored as it is.
+        /// </summary>
         public virtual Rotation Rotation {
             set {
+                if(value != null && !directionIsFinite(value.Cos,value.Sin))
+                    throw new ArgumentException("The rotation of a rotated box needs a finite cosine and sine, but got cos="
+                                                +value.Cos+", sin="+value.Sin+".","value");
                 myRotation = value;
             }
         }
@@ -148,6 +157,11 @@
             }
             
             set {
+                // The cosine and sine of a NaN or infinite angle are NaN, which would spoil every
+                // rotated point, so such an angle is refused and the previous one is kept.
+                if(!isFinite(value))
+                    throw new ArgumentOutOfRangeException("value",value,
+                                                          "The default rotation of a rotated box must be a finite angle in radians.");
                 myDefaultRotation = value;
             }
         }
@@ -163,6 +177,20 @@
                 if(affixmentIsValid(value))
                     myAffixment = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cosine and sine can be used to rotate points. Only NaN and infinite
+        /// values are ruled out; the length of the pair is not checked.
+        /// </summary>
+        private bool directionIsFinite(double cos,double sin) {
+            return isFinite(cos)
+                && isFinite(sin);
+        }
+
+        private bool isFinite(double number) {
+            return !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
 
         private bool affixmentIsValid(sbyte someAffixment) {
@@ -201,25 +229,39 @@
 
         /// <summary>
         /// The combined rotation is read from the source and turned back by the source's default
-        /// rotation before it is stored, so CosRA and SinRA here match the source.
+        /// rotation before it is stored, so CosRA and SinRA here match the source. Returns false,
+        /// before anything in this box changes, when the source is not a rotated box or its angles
+        /// do not give a finite rotation.
         /// </summary>
         public override bool scan(EdgeSegment segment) {
-            bool input = base.scan(segment);
-            if(!input)
+            // The source is checked ahead of base.scan, so that a refused source cannot leave this
+            // box half updated.
+            EdgeSegmentRotatedBox realSegment = segment as EdgeSegmentRotatedBox;
+            if(realSegment == null)
                 return false;
-            // The cast throws InvalidCastException if base.scan accepted a segment that is not an
-            // EdgeSegmentRotatedBox.
-            EdgeSegmentRotatedBox realSegment = (EdgeSegmentRotatedBox)segment;
+
+            double sourceDefault = realSegment.DefaultRotation;
+            double defaultCos    = Math.Cos(sourceDefault);
+            double defaultSin    = Math.Sin(sourceDefault);
+            double sourceCos     = realSegment.CosRA;
+            double sourceSin     = realSegment.SinRA;
+            // Example: a source with CosRA = 1, SinRA = 0 and a default rotation of 90° yields the
+            // stored pair (0, 1), a 90° rotation; copying the default rotation as well keeps CosRA
+            // here at 1.
+            double storedCos     = sourceCos*defaultCos - sourceSin*defaultSin;
+            double storedSin     = sourceSin*defaultCos + sourceCos*defaultSin;
+            // A NaN or infinite default rotation makes both results NaN, so this check covers it
+            // too.
+            if(!directionIsFinite(storedCos,storedSin))
+                return false;
+
+            if(!base.scan(segment))
+                return false;
+
             setCenter(realSegment.CenterX,realSegment.CenterY);
             setSize(  realSegment.Width,  realSegment.Height);
-            double defaultCos = Math.Cos(realSegment.DefaultRotation);
-            double defaultSin = Math.Sin(realSegment.DefaultRotation);
-            // Example: a source with CosRA = 1, SinRA = 0 and a default rotation of 90° yields the
-            // stored pair (0, 1), a 90° rotation; copying the default rotation next keeps CosRA
-            // here at 1.
-            Rotation = new Rotation(realSegment.CosRA*defaultCos - realSegment.SinRA*defaultSin,
-                                    realSegment.SinRA*defaultCos + realSegment.CosRA*defaultSin);
-            DefaultRotation = realSegment.DefaultRotation;
+            Rotation        = new Rotation(storedCos,storedSin);
+            DefaultRotation = sourceDefault;
             Affixment       = realSegment.Affixment;
             return true;
         }
@@ -291,16 +333,23 @@
 
         /// <summary>
         /// Returns false and leaves myRotation unchanged when the line through the two points is
-        /// not valid. Assigning (sinPHY, −cosPHY) as cosine and sine gives the angle φ − 90° when
-        /// those are the sine and cosine of φ, since cos(φ−90°) = sin φ and sin(φ−90°) = −cos φ.
+        /// not valid or does not give a finite direction. Assigning (sinPHY, −cosPHY) as cosine and
+        /// sine gives the angle φ − 90° when those are the sine and cosine of φ, since
+        /// cos(φ−90°) = sin φ and sin(φ−90°) = −cos φ.
         /// </summary>
         private bool rotateAccordingToGuideline(PlaneSegment planeSegment) {
             PlaneLine pl = new PlaneLine();
             pl.setGeneratrixPoints(planeSegment.StartPoint,planeSegment.EndPoint);
             if(!pl.Valid)
                 return false;
-            myRotation.Cos  =  pl.sinPHY();
-            myRotation.Sin  =  -1.0*pl.cosPHY();
+            double cos = pl.sinPHY();
+            double sin = -1.0*pl.cosPHY();
+            // The stored rotation is written directly here, past the check in the Rotation setter,
+            // so both values are checked before either of them is stored.
+            if(!directionIsFinite(cos,sin))
+                return false;
+            myRotation.Cos  =  cos;
+            myRotation.Sin  =  sin;
             return true;
         }
 
@@ -313,6 +362,13 @@
             PlaneSegment planeSegment = new PlaneSegment();
             planeSegment.setBoundPoints(start,end);
             rotateAccordingToGuideline(planeSegment);
+            // A segment without length leaves nothing to slide along, and for a box of width 0 the
+            // rate below would be 0/0, which is NaN. The center goes to the point that both ends
+            // share.
+            if(start == end) {
+                setCenter(start.X,start.Y);
+                return;
+            }
             // displaceRate is half the box width as a fraction of the segment length, capped at 1:
             // a width of 20 on a segment of length 100 gives 0.1.
             double  displaceRate = Math.Min((double)myWidth/2.0/(GraphicalUtil.distance(start,end)),1.0);
